The dress-up side bars in the makeup scene get their bar scripts in a fragile way. The loop looks up GameObject's AddComponent by name alone through reflection. On Unity's GameObject that name belongs to more than one method, so the lookup is ambiguous and throws. When it does, building the scene stops at the first dress-up bar, and nothing after it is built. That includes the dress-up and studio wiring, the bottom bars, the pop-up and the settings.

Each of the seven dress-up bars should get its own bar type reliably, with a mistake caught when the code compiles. The bars should keep their names, order, locks, item counts, keys and holders.

The dress-up part of the scene builds seven side bars, one per wear, in a loop over index 0 to 6. For each index it makes the bar with SideBar, using locks, wearCount[i] items and x 350. It then attaches the bar script through reflection: typeof(GameObject).GetMethod("AddComponent") is turned into a generic method for wearBarTypes[i] with MakeGenericMethod, invoked on the bar object, and the result is cast to MonoBehaviour. After that, Set writes GO, totalObjects and keyToCheck onto the result by name.

The weak step is GetMethod("AddComponent") with only a name. In .NET, Type.GetMethod(string) throws AmbiguousMatchException whenever the type has more than one public method of that name. Unity's GameObject declares AddComponent(Type) next to the generic AddComponent<T>(), so the lookup cannot pick one. It fails on the very first pass, before MakeGenericMethod is reached. If the GameObject this builds against has only the generic method, the lookup happens to work today. It still breaks the moment an overload appears.

The failure is not local to the dress-up bars. At i = 0, SideBarDress has already been created under DressupSideBar with its 12 items and their locks. Then the exception leaves Makeup. Everything built after that point never exists: the dress-up clickable manager, the studio side bars and particles, all three bottom bars with the makeup scroll and its painters, the camera icon, the mode buttons, the scroll tray, the final pop-up and Settings(canvas). The scene is left half built, with a component-less SideBarDress hanging off the dress-up bar.

The reflection exists only because the bar types were gathered into a System.Type array, wearBarTypes, so that one index-driven loop could treat all seven wears alike. Everything else in the file attaches scripts with a compile-time type. ItemBar<T> is the clearest example: SideBar(...).AddComponent<T>(), then Set on totalObjects and keyToCheck. The dress-up bars differ only in also needing GO. So the natural fix is a small generic builder in the same style as ItemBar, called once per wear with its concrete bar type.

I considered keeping the loop and narrowing the lookup with GetMethod("AddComponent", System.Type.EmptyTypes). That picks the parameterless generic method and would stop the ambiguity. But it keeps the runtime binding, the cast to MonoBehaviour and the separate type array. A wrong entry in that array would still only fail when the scene is built, and possibly only in the cast. I also considered the non-generic AddComponent(Type) overload. This file never calls it, so whether it is usable here would have to be checked, and it too keeps the Type array. A generic helper moves every one of these mistakes to compile time. The constraint where T : MonoBehaviour, new() also enforces what the reflective MakeGenericMethod call probably needed anyway, since ItemBar carries the same constraint for the same AddComponent<T>.

The helper takes the parent, the wear name and the SMS_Makeup_DressManager holding that wear's looks. It builds "SideBar" + wear with SideBar(…, 350, true), so locks and x stay exactly as now. It adds T, then sets GO to the holder's gameObject, totalObjects and keyToCheck to the wear name, in the same order the loop used, and returns the bar's GameObject. For the item count and totalObjects it reads holder.itemGO.Length instead of taking a separate number. The holder's itemGO is the array that Looks made from wearCount[i], so the value is identical today. The side bar can no longer disagree with the number of looks it switches.

In the scene body, the Type array and the reflective loop give way to one array initialiser of seven WearBar calls. They run in the same order as wear: Dress, HandBag, Shoes, SunGlasses, Necklace, EarMufs, Socks. Each names its own type, from SMS_Makeup_SideBarDress to SMS_Makeup_SideBarSocks, and passes wear[i] and wearManagers[i]. Because the array is still called wearBars and still holds GameObjects by the same index, the dressBars assignments that follow are unchanged. So is the dress-up tool loop that passes wearBars[i] to Switcher.

Creation order matters for the hierarchy, and it stays. The seven bars are still created one after another under dressupSideBar in wear order, before the SMS_Makeup_Dressup_ClickableSideBarManager is added to it. Their names, item positions (Item1 at 240 and onward, 60 apart) and Lock children come from SideBar exactly as before.

Take HandBag as an example input. Under the present lines, if the lookup succeeded, SideBarHandBag would get SMS_Makeup_SideBarHandBags, GO set to the HandBag holder, totalObjects 15 and keyToCheck "HandBag". In practice the loop throws at Dress and never reaches it. Under the new lines, SideBarHandBag is built with 15 locked items, because the HandBag holder's itemGO has 15 looks. It then gets SMS_Makeup_SideBarHandBags with the same three field values. Dress gives 12 and "Dress", and Socks gives 13 and "Socks".

One comment has to follow the change. Where wear, wearCount and wearY are declared, the comment says these arrays run in parallel with wearManagers, wearBarTypes and zooms, and that a new wear needs an entry at the same index in each array. wearBarTypes no longer exists. The comment should say instead that a new wear needs its own WearBar call at the same position. The explanation of the reflective AddComponent also goes away with the code it described. What it said about locks and item counts moves into the helper's comments.

Edge cases are few. The holder passed in must already have its looks, which the wear loop on the character guarantees, since it runs well before the side bars. Set still skips a field that a bar type lacks, as before, so a bar type without GO behaves as it did. Adding an eighth wear now means one more entry in each remaining parallel array and one more WearBar line. Forgetting the line shows up as a missing bar, not as a silent type mismatch.

A test should build the scene and check several things. Each of the seven SideBar objects under DressupSideBar carries exactly its expected bar type. Its GO points at the matching holder under Character. Its totalObjects equals that holder's itemGO length, for example 15 for HandBag and 16 nowhere among the wears. Its keyToCheck equals the wear name. The test should also check that the objects built after the dress-up section exist, such as StudioBottomBar and FinalPopup. That pins down the regression where the whole second half of the scene is silently skipped.

@@ -35,6 +35,21 @@
 		Set(bar, "totalObjects", items);
 		Set(bar, "keyToCheck", key);
 		return bar;
+	}
+
+	// a dress-up side bar with locks, tied to the holder of its wear's looks and as long as that holder's list of looks
+	static GameObject WearBar<T> (GameObject parent, string wear, SMS_Makeup_DressManager holder) where T : MonoBehaviour, new()
+	{
+		// The bar keeps x 350 and has one item per look of its wear, for example 15 for HandBag.
+		// Its type is known at compile time, so AddComponent<T> is called directly and a wrong
+		// type is caught by the compiler instead of when the scene is built.
+		T bar = SideBar("SideBar" + wear, parent, holder.itemGO.Length, 350, true).AddComponent<T>();
+		// Set reaches these fields by name on whichever type T is. GO ties the bar to the holder
+		// of that wear's looks.
+		Set(bar, "GO", holder.gameObject);
+		Set(bar, "totalObjects", holder.itemGO.Length);
+		Set(bar, "keyToCheck", wear);
+		return bar.gameObject;
 	}
 
 	// the looks of one part of the character, the first one worn
@@ -181,8 +196,9 @@
 		var lashes = Area("EyeLashes", face, 0.75f, 3, 0.3f);
 		var brows = Area("Eyebrows", face, 1.5f, 3, 0.4f);
 		var faceMask = Area("FaceMask", face, 0, 3, 3.5f);
-		// These arrays run in parallel by index with wearManagers, wearBarTypes and zooms. The
-		// loops hard-code 7, so a new wear needs an entry at the same index in each array.
+		// These arrays run in parallel by index with wearManagers, wearBars and zooms. The loops
+		// hard-code 7, so a new wear needs an entry at the same index in each array and its own
+		// WearBar call at the same position.
 		string[] wear = { "Dress", "HandBag", "Shoes", "SunGlasses", "Necklace", "EarMufs", "Socks" };
 		int[] wearCount = { 12, 15, 14, 14, 14, 13, 13 };
 		// These are offsets from the character's origin. Shoes at -28 and Socks at -26 are lowest,
@@ -234,24 +250,15 @@
 		faceItems.hairsSideBar = hairsBar.gameObject;
 		faceItems.earringsSideBar = earringsBar.gameObject;
 		faceItems.crownsSideBar = crownsBar.gameObject;
-		var wearBars = new GameObject[7];
-		// The bar types are listed in the same order as wear.
-		System.Type[] wearBarTypes = { typeof(SMS_Makeup_SideBarDress), typeof(SMS_Makeup_SideBarHandBags), typeof(SMS_Makeup_SideBarShoes),
-			typeof(SMS_Makeup_SideBarSunglasses), typeof(SMS_Makeup_SideBarNecklace), typeof(SMS_Makeup_SideBarEarMufs), typeof(SMS_Makeup_SideBarSocks) };
-		for (int i = 0; i < 7; i++)
-		{
-			// Dress-up bars have locks and as many items as their wear has looks, for example 15
-			// for HandBag.
-			wearBars[i] = SideBar("SideBar" + wear[i], dressupSideBar, wearCount[i], 350, true);
-			// The bar type is known here only as a System.Type, so AddComponent<T> is built for it
-			// by reflection and the result is cast to MonoBehaviour.
-			var bar = (MonoBehaviour)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(wearBarTypes[i]).Invoke(wearBars[i], null);
-			// Set reaches these fields by name on whichever type was added. GO ties the bar to the
-			// holder of that wear's looks.
-			Set(bar, "GO", wearManagers[i].gameObject);
-			Set(bar, "totalObjects", wearCount[i]);
-			Set(bar, "keyToCheck", wear[i]);
-		}
+		// Each dress-up bar is added with its own type, in the same order as wear, so the
+		// dress-up manager and the dress-up tools below can pick them by index.
+		var wearBars = new[] { WearBar<SMS_Makeup_SideBarDress>(dressupSideBar, wear[0], wearManagers[0]),
+			WearBar<SMS_Makeup_SideBarHandBags>(dressupSideBar, wear[1], wearManagers[1]),
+			WearBar<SMS_Makeup_SideBarShoes>(dressupSideBar, wear[2], wearManagers[2]),
+			WearBar<SMS_Makeup_SideBarSunglasses>(dressupSideBar, wear[3], wearManagers[3]),
+			WearBar<SMS_Makeup_SideBarNecklace>(dressupSideBar, wear[4], wearManagers[4]),
+			WearBar<SMS_Makeup_SideBarEarMufs>(dressupSideBar, wear[5], wearManagers[5]),
+			WearBar<SMS_Makeup_SideBarSocks>(dressupSideBar, wear[6], wearManagers[6]) };
 		var dressBars = dressupSideBar.AddComponent<SMS_Makeup_Dressup_ClickableSideBarManager>();
 		// The dress-up manager gets each bar by its index in wear.
 		dressBars.dressSideBar = wearBars[0];
